Loading the settings file trusts whatever it finds. If the file is short or cut off, the settings end up half loaded: some fields come from disk and the rest keep their old values. Out-of-range volumes are accepted and passed straight to the music player. Bindings of zero or of unknown values are also accepted, which can leave an action with no usable key.

Loading should be all or nothing: either every field is taken from a complete file, or nothing changes. Volumes should be held to the 0–100 scale the options menu uses. A binding that is unusable should fall back to that action's default.

Right now LoadSettings opens settings.dat and reads each field straight into the live instance, in a fixed order. The catch block only logs the error. The existing comment even says so: fields read before a failure keep their loaded values, and the rest keep whatever they held. For a file that is cut off partway through the bindings, that means the display and volume settings and the first few bindings come from disk, and the remaining bindings keep whatever values they held before. The result is a mix of two states, and nothing logs which fields came from where.

The volume handling has the same blind spot. bgmVolume is read and immediately divided by 100 and handed to MediaPlayer.Volume, with no bound check. A stored 250 becomes 2.5, far outside the 0 to 1 range the player works in. The options menu clamps every change to Math.Min(100, Math.Max(0, ...)), so the program clearly treats 0 to 100 as the valid range. The loader is the one path that skips that rule.

The bindings are plain ints that GetKeyBind casts to Keys and GetButtonBind casts to GamePadButtonsEnum. A stored 0 is Keys.None, the same value GetKeyBind returns for "nothing bound", so an action loaded with 0 cannot be triggered. A stored value that names neither a key nor a gamepad button is no better. The menu would show it as a bare number, and no key press could ever match it.

I want loading to be all or nothing. The cleanest way in this class is to read into a scratch DataSettings built with the default constructor. Only once every field has been read do I check the values and copy them over. Because the reads happen on the scratch object, an exception from a missing or short file leaves this instance untouched. The catch still logs the same "Error loading settings: " message, so the error reporting does not change.

I considered reading into fifteen local variables instead. That works, but it duplicates the field list a third time in one method and makes the copy step a long run of assignments anyway. A scratch instance of the same class can reach keyPause and keyScreenshot directly, because private access in C# is per class, not per object. The copy then becomes one method that lists every field once. I also considered checking the stream length against the expected byte count up front. That would tie the loader to the exact sizes of BinaryReader's encodings and still would not catch bad values, so I prefer reading into a scratch copy and checking the values.

The check step does two things. Both volumes are clamped to MinVolume and MaxVolume, new constants set to 0 and 100 to match the menu's scale. Each binding goes through one helper. The helper keeps the value if it is non-zero and defined in either Keys or GamePadButtonsEnum, and otherwise returns the default for that action, taken from a fresh DataSettings. I accept a value defined in either enum because the same int is read both ways by GetKeyBind and GetButtonBind. Rejecting everything outside Keys could throw away a binding that only makes sense as a gamepad button. GamePadButtonsEnum's zero is probably its None, which GetButtonBind returns for unlisted actions, so rejecting zero is consistent from both sides.

For Enum.IsDefined I pass the value already cast to the enum type, (Keys)binding and (GamePadButtonsEnum)binding, rather than a raw int. IsDefined throws when handed a value whose type does not match the enum's underlying type. Casting first keeps the call safe whatever GamePadButtonsEnum's underlying type turns out to be.

scaleSetting stays as loaded. Nothing in this class says what its valid range is beyond the default of 1, so any range I picked would be a guess. windowed is a bool and needs no check.

MediaPlayer.Volume is now set after the copy, from the checked bgmVolume, and still inside the try. It is therefore applied only when the whole file loads. This is one difference a caller could notice. Under the current lines, a file that breaks after the volume fields has already pushed its volume to the player. Under the new lines, a broken file changes nothing, and the player keeps whatever volume it had. I think that is the right behaviour for all-or-nothing loading. The comment about the 0 to 100 to 0 to 1 conversion and about seVolume not being applied here moves along with that line.

Two examples make the difference concrete. Take a complete file with bgmVolume 250, seVolume 80, keyFire 0 and everything else at defaults. Today that gives bgmVolume 250, MediaPlayer.Volume 2.5 and Fire bound to Keys.None. After the change it gives bgmVolume 100, MediaPlayer.Volume 1.0 and keyFire back to (int)Keys.Z. Now take a file that stops right after keyWipe. Today windowed, scaleSetting, both volumes and the first seven bindings come from disk, MediaPlayer.Volume is set, and keySwitch, keySkipDialogue, keyPause and keyScreenshot keep their prior values. After the change all fields keep their prior values, the volume is not touched, and the error is logged as before.

The stored format does not change. The read order stays identical to SaveSettings: windowed, scaleSetting, the two volumes, then the bindings, with keySkipDialogue before keyPause and keyScreenshot. SaveSettings itself stays as it is, so existing files load exactly as they did whenever their values are already valid. The public fields, GetKeyBind, GetButtonBind and the LoadSettings signature stay as well. GameData calls LoadSettings and SaveSettings with a container and reads the fields afterwards, and the menu writes bindings as (int)key. All of that continues to compile and behave the same for valid data.

The class summary and the comment inside LoadSettings both describe load behaviour, so both need updating. The old remark about fields keeping partially loaded values becomes false, and I replace it with a description of the scratch-copy approach.

Tests should pin down four cases. A truncated file leaves every field, including the private keyPause and keyScreenshot, at its previous value. A complete file with volumes of -5 and 250 loads as 0 and 100. A binding of 0 or of a value undefined in both enums comes back as that action's default, while a valid non-default binding such as (int)Keys.A survives. A round trip through SaveSettings and LoadSettings of valid settings reproduces every field exactly.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Display, volume and binding settings. Bindings are stored as plain ints so one value can be
-    /// cast to either Keys or GamePadButtonsEnum.
+    /// cast to either Keys or GamePadButtonsEnum. Loading is all or nothing, and loaded values are
+    /// checked before they replace the current ones.
     /// </summary>
     public class DataSettings
     {
@@ -33,6 +34,10 @@
 
         int keyPause;
         int keyScreenshot;
+
+        // Volumes are kept on the same 0 to 100 scale the options menu steps through.
+        const int MinVolume = 0;
+        const int MaxVolume = 100;
 
         public float SizeScaleFactor
         {
@@ -72,6 +77,7 @@
             string filename = "settings.dat";
 
             BinaryReader reader = null;
+            DataSettings loaded = new DataSettings();
 
             try
             {
@@ -79,29 +85,35 @@
                 // match SaveSettings exactly, because the binary file carries no field names.
                 reader = new BinaryReader(File.Open(filename, FileMode.Open));
 
-                // Any failure, such as a missing or short file, is only logged. Fields read before
-                // the failure keep their loaded values, and the rest keep whatever they held.
-                this.windowed = reader.ReadBoolean();
-
-                this.scaleSetting = reader.ReadInt32();
-
-                this.bgmVolume = reader.ReadInt32();
-                this.seVolume = reader.ReadInt32();
+                // Everything is read into a scratch copy first. Any failure, such as a missing or
+                // short file, is only logged, and since it throws before anything is copied over,
+                // this instance keeps every value it held and is never left half loaded.
+                loaded.windowed = reader.ReadBoolean();
+
+                loaded.scaleSetting = reader.ReadInt32();
+
+                loaded.bgmVolume = reader.ReadInt32();
+                loaded.seVolume = reader.ReadInt32();
+
+                loaded.keyUp = reader.ReadInt32();
+                loaded.keyDown = reader.ReadInt32();
+                loaded.keyLeft = reader.ReadInt32();
+                loaded.keyRight = reader.ReadInt32();
+                loaded.keyFire = reader.ReadInt32();
+                loaded.keyFocus = reader.ReadInt32();
+                loaded.keyWipe = reader.ReadInt32();
+                loaded.keySwitch = reader.ReadInt32();
+                loaded.keySkipDialogue = reader.ReadInt32();
+                loaded.keyPause = reader.ReadInt32();
+                loaded.keyScreenshot = reader.ReadInt32();
+
+                // Only a file that was read to the end is taken over, after its values are checked.
+                loaded.Sanitize();
+                this.CopyFrom(loaded);
+
                 // Volumes are stored as 0 to 100. MediaPlayer takes 0 to 1, so 80 becomes 0.8.
                 // seVolume is not applied here.
                 MediaPlayer.Volume = this.bgmVolume / 100.0f;
-
-                this.keyUp = reader.ReadInt32();
-                this.keyDown = reader.ReadInt32();
-                this.keyLeft = reader.ReadInt32();
-                this.keyRight = reader.ReadInt32();
-                this.keyFire = reader.ReadInt32();
-                this.keyFocus = reader.ReadInt32();
-                this.keyWipe = reader.ReadInt32();
-                this.keySwitch = reader.ReadInt32();
-                this.keySkipDialogue = reader.ReadInt32();
-                this.keyPause = reader.ReadInt32();
-                this.keyScreenshot = reader.ReadInt32();
             }
             catch (Exception e)
             {
@@ -112,6 +124,71 @@
                 if (reader != null)
                     reader.Close();
             }
+        }
+
+        /// <summary>
+        /// Pulls loaded values back into a usable state. Volumes are clamped to 0 to 100, and any
+        /// binding that is zero or names neither a key nor a gamepad button gets its default back.
+        /// scaleSetting and windowed are left as they are.
+        /// </summary>
+        void Sanitize()
+        {
+            DataSettings defaults = new DataSettings();
+
+            this.bgmVolume = ClampVolume(this.bgmVolume);
+            this.seVolume = ClampVolume(this.seVolume);
+
+            this.keyUp = CheckBinding(this.keyUp, defaults.keyUp);
+            this.keyDown = CheckBinding(this.keyDown, defaults.keyDown);
+            this.keyLeft = CheckBinding(this.keyLeft, defaults.keyLeft);
+            this.keyRight = CheckBinding(this.keyRight, defaults.keyRight);
+            this.keyFire = CheckBinding(this.keyFire, defaults.keyFire);
+            this.keyFocus = CheckBinding(this.keyFocus, defaults.keyFocus);
+            this.keyWipe = CheckBinding(this.keyWipe, defaults.keyWipe);
+            this.keySwitch = CheckBinding(this.keySwitch, defaults.keySwitch);
+            this.keySkipDialogue = CheckBinding(this.keySkipDialogue, defaults.keySkipDialogue);
+            this.keyPause = CheckBinding(this.keyPause, defaults.keyPause);
+            this.keyScreenshot = CheckBinding(this.keyScreenshot, defaults.keyScreenshot);
+        }
+
+        static int ClampVolume(int volume)
+        {
+            return Math.Min(MaxVolume, Math.Max(MinVolume, volume));
+        }
+
+        static int CheckBinding(int binding, int fallback)
+        {
+            // Zero is Keys.None and would leave the action with nothing to press.
+            if (binding == 0)
+                return fallback;
+
+            // The same int is read as a key and as a gamepad button, so either meaning is accepted.
+            if (Enum.IsDefined(typeof(Keys), (Keys)binding)
+                || Enum.IsDefined(typeof(GamePadButtonsEnum), (GamePadButtonsEnum)binding))
+                return binding;
+
+            return fallback;
+        }
+
+        void CopyFrom(DataSettings other)
+        {
+            this.windowed = other.windowed;
+            this.scaleSetting = other.scaleSetting;
+
+            this.bgmVolume = other.bgmVolume;
+            this.seVolume = other.seVolume;
+
+            this.keyUp = other.keyUp;
+            this.keyDown = other.keyDown;
+            this.keyLeft = other.keyLeft;
+            this.keyRight = other.keyRight;
+            this.keyFire = other.keyFire;
+            this.keyFocus = other.keyFocus;
+            this.keyWipe = other.keyWipe;
+            this.keySwitch = other.keySwitch;
+            this.keySkipDialogue = other.keySkipDialogue;
+            this.keyPause = other.keyPause;
+            this.keyScreenshot = other.keyScreenshot;
         }
 
         public void SaveSettings(StorageContainer container)
